When GetServiceWithScope fails to resolve a service, the scope it opened is lost. The caller gets an exception instead of the tuple, so nobody can dispose that scope, and any disposable dependencies already built inside it are never released. A failed call should clean up its own scope, including when the resolved object turns out not to be of the requested type and when some services can only be disposed asynchronously. The caller must still see the original exception. If the cleanup itself fails, that should be logged and not thrown. Successful calls must keep handing back a live scope.

GetServiceWithScope has a simple contract: it opens a scope, resolves a service from it and returns both, and from then on the caller owns the scope. That works only if the method returns. The scope is a local inside the try block, so when anything after CreateScope throws, the catch cannot even name it. It logs the failure, rethrows, and the only reference to the scope is gone.

This matters because a scope is more than a lookup handle. The container records each disposable instance it creates in a scope and releases those instances when the scope is disposed. Resolution is not all or nothing: a service with two dependencies may get the first one built and then fail on the second. The first already belongs to the scope, and garbage collection of the scope does not call Dispose on it. Whatever it holds stays open until something else happens to close it, if anything does.

Take a service whose constructor receives a scoped disposable dependency and then throws an InvalidOperationException. Today the scope is created, the dependency is built, the constructor throws, one error starting with "Failed to resolve service" is logged, and the exception reaches the caller. The dependency is disposed zero times. With the new code the log entry and the exception are the same, but the dependency is disposed once, because the catch now holds the scope and releases it before rethrowing.

The generic overload has a smaller version of the same hole. It calls the non-generic one, receives a healthy scope, and then casts the object to T. A registration made through an untyped factory can return something that is not a T, and then the cast throws an InvalidCastException after the inner method has already finished successfully. Suppose the contract is "archive" and the factory behind that key returns a plain string for an interface type. Today the caller gets the InvalidCastException and the scope is orphaned. Afterwards the caller gets the same InvalidCastException and the scope is released. I leave that cast failure out of the log, as it is now, since adding an entry there is a separate decision.

The fix in the non-generic method is to declare the scope before the try, as a nullable local, and assign it inside. The catch can then tell two situations apart. If CreateScope itself throws, for instance because Initialize has not run and the provider is still null, the local is null and there is nothing to release. In every other failure, including the ServiceNotAvailableException thrown for a null result, the scope exists and has to go.

A using statement would be the obvious shorter form, but it is wrong here. It would dispose the scope on the successful path too, and the caller would receive a service whose dependencies are already dead. The mobile Coordinator deconstructs the result into the order service and its scope, so it depends on the scope still being alive on return. Ownership passes to the caller only on success, and that is why the release belongs in the failure path alone.

Calling Dispose directly in the catch is close, but it has two weaknesses. The first is that an exception thrown by Dispose would leave the catch block and replace the one that explains the failure. The second is that the standard container's scope refuses to synchronously dispose a service that implements only IAsyncDisposable: it throws, and the services it has not reached yet stay undisposed. Cleanup that gives up halfway would leave part of the leak in place.

So I want one small private helper, ReleaseAbandonedScope, used by both overloads. It prefers DisposeAsync when the scope supports it and falls back to Dispose otherwise. It catches whatever goes wrong and passes it to TrackError with its own message, so a broken cleanup is recorded without hiding the real cause. The resolution failure is logged first, which keeps cause and consequence in a readable order.

The helper is asynchronous while its callers are not, so they start it and do not wait. Blocking on it would risk a deadlock if a service's asynchronous disposal needs the UI thread that is being blocked, and this code does run in a mobile app. When every service in the scope is disposed synchronously, DisposeAsync does all its work before the first real suspension, so cleanup is finished by the time the exception leaves. Only a service that truly waits finishes later. Discarding the task is safe because a disposal failure is caught inside the helper, not left unobserved on the task.

Callers have nothing to adapt. Both signatures and the returned tuple shape stay as they are, the failure message is unchanged, and the rethrow still uses a bare throw, so the original stack trace survives. The one new thing a reader of the logs could meet is an additional entry when disposing an abandoned scope fails. The header comment says the caller must dispose the scope, which is only half the rule now, so it needs to say who is responsible when the call throws.

For tests, the main case is a scoped disposable dependency inside a service whose constructor throws: expect the constructor's exception and exactly one disposal. A second case uses a dependency that implements only IAsyncDisposable next to an ordinary disposable one and checks that both are released. A third makes a dependency throw from Dispose and checks that the caller still sees the constructor's exception and not the disposal one. A fourth uses a factory that returns the wrong type and goes through the generic overload.

The successful path deserves a test as well, since it is the one a careless fix would break. Resolve a scoped disposable service, check that it is not disposed when the call returns, then dispose the returned scope and check that it is disposed once. It is also worth calling the method before Initialize, to confirm that a failure to create the scope still surfaces as it does now and is not turned into a null reference by the cleanup.

@@ -3,8 +3,9 @@
  * resolve services. Initialize must run first; until then every lookup runs against a null
  * provider. GetService resolves by type, optionally by key, logs any failure through TrackError
  * and rethrows it. GetServiceWithScope opens a new scope per call and hands it back, so the caller
- * must dispose it. TryGetService turns any failure into default, and the ref overload caches the
- * result in a caller's field.
+ * must dispose it; if the call throws, the caller never sees the scope and it is released here
+ * instead. TryGetService turns any failure into default, and the ref overload caches the result in
+ * a caller's field.
  */
 using DraneTro.Core.Utilities.Tracker;
 using System.Diagnostics.CodeAnalysis;
@@ -55,21 +56,39 @@
         }
     }
 
+    /// <summary>
+    /// Resolves <typeparamref name="T"/> from a new scope and returns both. The caller disposes the
+    /// scope, unless the call throws, in which case there is nothing left to dispose.
+    /// </summary>
     [return: NotNull]
     public static (T, IServiceScope) GetServiceWithScope<T>(string? contract = null)
     {
-        var finalTuple = GetServiceWithScope(typeof(T), contract);
-        return ((T)finalTuple.Item1, finalTuple.Item2);
+        var (service, scope) = GetServiceWithScope(typeof(T), contract);
+
+        try
+        {
+            return ((T)service, scope);
+        }
+        catch
+        {
+            // An untyped factory registration can return something that is not a T. The scope is
+            // already open by then, and the caller will not receive it.
+            _ = ReleaseAbandonedScope(scope, typeof(T));
+            throw;
+        }
     }
 
     [return: NotNull]
     public static (object, IServiceScope) GetServiceWithScope(Type type, string? contract = null)
     {
+        // Declared outside the try so that the catch can release it.
+        IServiceScope? scope = null;
+
         try
         {
-            // The scope lives on after this method returns and owns any scoped or disposable
-            // services it resolves.
-            var scope = _serviceProvider.CreateScope();
+            // On success the scope lives on after this method returns and owns any scoped or
+            // disposable services it resolves.
+            scope = _serviceProvider.CreateScope();
             var result = contract.IsNotEmpty()
                 ? scope.ServiceProvider.GetRequiredKeyedService(type, contract)
                 : scope.ServiceProvider.GetRequiredService(type);
@@ -83,6 +102,14 @@
         catch (Exception e)
         {
             e.TrackError("Failed to resolve service " + type.ExpandTypeName());
+
+            // The scope is null only when creating it was what failed. Otherwise it may already own
+            // dependencies that were built before the failure.
+            if (scope is not null)
+            {
+                _ = ReleaseAbandonedScope(scope, type);
+            }
+
             throw;
         }
     }
@@ -118,6 +145,32 @@
 
         return service;
     }
+
+    /// <summary>
+    /// Disposes a scope that never reached a caller because the call that opened it failed. A
+    /// failure to dispose is logged and not thrown, so it cannot replace the original exception.
+    /// Callers do not wait for the returned task, because blocking on it could deadlock a UI thread.
+    /// </summary>
+    private static async Task ReleaseAbandonedScope(IServiceScope scope, Type type)
+    {
+        try
+        {
+            if (scope is IAsyncDisposable asyncScope)
+            {
+                // A synchronous Dispose throws when it meets a service that is only
+                // IAsyncDisposable and leaves the remaining services undisposed.
+                await asyncScope.DisposeAsync().ConfigureAwait(false);
+            }
+            else
+            {
+                scope.Dispose();
+            }
+        }
+        catch (Exception e)
+        {
+            e.TrackError("Failed to dispose the scope opened for service " + type.ExpandTypeName());
+        }
+    }
 }
 
 public class ServiceNotAvailableException(string name) : Exception($"Service {name} not available");
